Inside a house the residents can only be reached with the mouse. Escape already backs out of the conversation and then the house, but nothing on the keyboard opens a conversation. Every other key is passed on to the game unchanged. Each resident shown in the panel should get a number key from 1 to 9 that opens the conversation with them. The number should appear in front of the resident's name so the player can see which key to press. Keys that match no shown resident should behave as they do today.

Today `HouseScreen_KeyPress` handles only one key. Escape calls `Exit`, and every other character goes to `Status.Relay`, after which the event is marked handled. A conversation can only be opened by `selectLabel_MouseClick`, which finds the clicked control in `selectPanel.Controls` and passes its `Name` to `ToDialogueScreen`. The form has `KeyPreview` set, so it already sees every key while it has focus. What is missing is a way to map a key to a resident.

The constructor walks `names` and skips anyone for whom `WithParty` returns true. However, it keeps no record of which residents it actually put on screen. Those names end up only as `Name` values on the labels in `selectPanel.Controls`, and as the text of the name labels. That collection also holds `exitLabel` and `residenceLabel`, and it contains two labels per resident, so its order is a poor thing to count by. I will keep a private `residents` list and add each name to it inside the `!WithParty` branch. The list then holds exactly the shown residents, in display order.

Numbering follows that list rather than the index `x` in `names`. The layout keeps a gap where a party member would sit, because `ypos` advances by 152 for every name. If I numbered by `x`, a hidden resident would leave a missing number as well, and pressing that digit would do nothing visible. Counting only shown residents keeps the keys consecutive. When the name label is built, `residents.Count` already includes the current resident, so it is the right number to show. I prefix it as "1. ", "2. " and so on, but only while the count is 9 or less. A tenth resident has no single key, so that label keeps the bare name. `npcLabel.Name` stays the plain name, which means `selectLabel_MouseClick` still passes the right NPC to `ToDialogueScreen`. The visible text of the name labels does change, and callers or tests that read label text would notice.

The selection logic goes into a small private helper that takes the key character and returns whether it consumed it. It rejects anything outside '1' to '9' and any index at or beyond `residents.Count`. It also returns false while `dialogueScreen` is visible. Without that check, a digit pressed while the house has focus would call `ToDialogueScreen`. That replaces the `dialogueScreen` field and leaves the earlier conversation open with no reference to it, so `Exit` could no longer close it. When the helper returns false, the key goes to `Status.Relay` exactly as now. The helper is therefore purely additive for keys it does not claim.

I considered putting the digit cases directly into the `switch`. Nine case labels that all do the same range check would be noisier than a single range check in a helper. The `default` branch then simply tries the helper first and relays otherwise. Escape is untouched, and `e.Handled = true` still runs for every key.

An example: `names` is Anna, Bork and Cela, and Bork is in the party's `NpcList`. Today the panel shows "Anna" at ypos 80, a gap, and "Cela" at 384. Pressing '2' is relayed to `Status.Relay`. Afterwards the labels read "1. Anna" and "2. Cela", still at 80 and 384, and pressing '2' opens a `DialogueScreen` for Cela in residence mode. Pressing '3' finds no third resident and is relayed as before. With four or more names, the two-column positions stay exactly as computed now. Only the text gains its prefix, and the 116-wide label has room for "n. ".

Edge cases: if every resident is with the party, `residents` is empty and every digit is relayed. If a digit is pressed while a conversation is showing, it is also relayed. After that conversation is closed through `Exit`, digits work again, because `dialogueScreen.Visible` is false.

A test should build a house where one resident is in the party. It should check that the shown name labels are numbered consecutively, and that a key press of '2' makes `DialogueScreen` non-null and visible for the second shown resident. It should also check that a digit beyond the count leaves `DialogueScreen` null, and that a second digit while a dialogue is visible does not replace the existing `DialogueScreen` instance.

@@ -23,6 +23,11 @@
         private DialogueScreen dialogueScreen;
         private Panel scenePanel;
         private Panel selectPanel;
+        /// <summary>
+        /// Names of the residents shown in the panel, in the order they appear; the number keys 1 to 9
+        /// pick from this list, so residents with the party are not counted.
+        /// </summary>
+        private List<string> residents = new List<string>();
 
         private Label residenceLabel;
         private Label exitLabel;
@@ -57,6 +62,7 @@
             {
                 if (!WithParty(names[x]))
                 {
+                    residents.Add(names[x]);
                     Label portraitLabel = new Label();
                     portraitLabel.BackColor = Color.White;
                     // The portrait and the name label both carry the resident's name as Name,
@@ -106,7 +112,12 @@
                             npcLabel.Location = new Point(132, ypos - 346);
                     }
                     npcLabel.Name = names[x];
-                    npcLabel.Text = names[x];
+                    // The number before the name is the key that also opens this resident. It counts
+                    // only the residents shown, so a gap left by a party member takes no number.
+                    if (residents.Count <= 9)
+                        npcLabel.Text = residents.Count + ". " + names[x];
+                    else
+                        npcLabel.Text = names[x];
                     npcLabel.TextAlign = ContentAlignment.TopCenter;
                     npcLabel.MouseClick += new MouseEventHandler(selectLabel_MouseClick);
                     selectPanel.Controls.Add(npcLabel);
@@ -139,6 +150,19 @@
             // because the house is still open.
             dialogueScreen = new DialogueScreen(npc, "", true);
             dialogueScreen.Show(this);
+        }
+
+        private bool SelectResident(char key)
+        {
+            // A key from 1 to 9 opens the matching shown resident. It is refused while a dialogue is
+            // showing, so the house never loses track of an open conversation.
+            if (key < '1' || key > '9') return false;
+            int index = key - '1';
+            if (index >= residents.Count) return false;
+            if (dialogueScreen != null && dialogueScreen.Visible) return false;
+
+            ToDialogueScreen(residents[index]);
+            return true;
         }
 
         private bool WithParty(string name)
@@ -196,10 +220,14 @@
 
             switch (key)
             {
-                // Escape goes to Exit and every other key to Status.Relay; the event is always
-                // marked handled.
+                // Escape goes to Exit, a number key matching a shown resident opens that resident
+                // while no dialogue is showing, and every other key goes to Status.Relay; the event
+                // is always marked handled.
                 case (char)Keys.Escape: Exit(); break;
-                default: Status.Relay(sender, e); break;
+                default:
+                    if (!SelectResident(key))
+                        Status.Relay(sender, e);
+                    break;
             }
             e.Handled = true;
         }
